The layer list a keyboard key reports as assignable disagrees with the rest of the key configuration. The primary layer is always treated as assignable for every key, but the combined "all layers" collection leaves it out unless it happens to be listed among the additional layers. The collection also repeats the windows layer when the additional layers already contain it. A key whose additional layers were never set makes the combined collection throw. The combined collection should always name the primary and windows layers, list each layer once, and work for keys without additional layers.

Today `AllLayers` is the expression `this.AdditionalLayers.Append(ButtonLayers.Windows)`: whatever `AdditionalLayers` holds, with the windows layer tacked on at the end. The doc comment on `AdditionalLayers` describes it as every assignable layer except the windows layer, so by that wording it should also carry the primary layer. Elsewhere in the program, though, the layer model for a key button decides assignability as `layer == ButtonLayers.Primary || key.AdditionalLayers.Contains(layer)`. It treats primary as implicit and does not expect it inside `AdditionalLayers`. The configuration tab view model, on the other hand, asks `keyboardKey.AllLayers.Contains(layer.Key)` to decide whether to show an assignment for a layer at all. Those two views only agree if `AdditionalLayers` always contains `Primary`, and nothing in this class makes that so.

The result is that a key configured the way the layer model expects comes out of `AllLayers` without its primary layer. Take `AdditionalLayers = { Function }`, which is how the mock factory sets up keys with a `KeyLayerSwitch` on the function layer. Today `AllLayers` yields Function, Windows. `Contains(ButtonLayers.Primary)` is false, so the view model probably treats the primary layer as unavailable, while the button model says it is assignable. After the fix the same key yields Primary, Function, Windows.

The second weakness is duplication. `AdditionalLayers` is a plain `IEnumerable<ButtonLayers>`, so nothing stops a caller from putting `Windows` into it, or from passing a list with repeated entries. With `AdditionalLayers = { Function, Windows }` today's expression gives Function, Windows, Windows. Anything that iterates `AllLayers` to build per-layer views or counts would see the windows layer twice. With the fix it gives Primary, Function, Windows.

The third is the unset case. The mock factory creates at least one key with a bare `new KeyboardKey()` initializer, and `AdditionalLayers` has no initializer, so it stays null. `Enumerable.Append` on a null source throws `ArgumentNullException`, so reading `AllLayers` on such a key fails outright. The layer model's `AdditionalLayers.Contains` would fail the same way. A key with no extra layers is a perfectly sensible key, assignable on primary and windows only. So the property should start out as an empty sequence, and `AllLayers` should also treat an explicit null as empty rather than fall over.

I considered making the primary layer a hard requirement of `AdditionalLayers` instead, by documenting it and expecting every producer to include it. That would leave the button layer model's explicit `Primary` check redundant but harmless. It would still break every key whose metadata omits primary, and the mock factory already builds keys that way. Fixing the derived property is the place where one change makes all consumers agree. I also kept `AllLayers` lazy, computed on every read the way it is now, rather than caching it. `AdditionalLayers` has a public setter and a cached value could go stale.

The ordering is deliberate. Primary comes first, the additional layers follow in their given order, and windows comes last. `Distinct` keeps the first occurrence. If a caller did list `Primary` or `Windows` inside `AdditionalLayers`, those layers keep their earliest position and are not repeated. In the common case, windows stays last exactly as today, so anything that happened to rely on windows trailing the list still sees that.

Besides the getter, two comments have to change because they would otherwise be false. The `AdditionalLayers` summary must say the primary and windows layers are implied, and that a missing value means no extra layers. The `AllLayers` summary must mention the primary layer and the single-occurrence guarantee. The property type, names and setters stay as they are, so the mock factory's `new HashSet<ButtonLayers>()` assignment and the tab view model's `Contains` call still compile unchanged.

Callers will notice three things. `AllLayers` now contains `Primary` even when `AdditionalLayers` does not, it never repeats a layer, and `AdditionalLayers` on a fresh key is an empty sequence instead of null. That last point also makes the layer model's `Contains` call safe for keys whose extra layers were never set. None of this touches stored formats, since these are in-memory metadata properties.

A test should pin down the cases I walked through. Empty or unset `AdditionalLayers` gives exactly Primary, Windows, and an explicit null gives the same. `{ Function }` gives Primary, Function, Windows in that order. `{ Function, Windows, Function }` gives Primary, Function, Windows with no repeats. `{ Windows, Primary }` gives Primary, Windows. A further check should confirm that `AllLayers.Contains(ButtonLayers.Primary)` is true for every key, which is the property the configuration tab relies on.

@@ -70,13 +70,27 @@
         public ButtonLayers KeyLayerSwitch { get; set; }
 
         /// <summary>
-        /// Gets or sets all layers on which this key can be assigned to (except windows layer)
+        /// Gets or sets the layers on which this key can be assigned to in addition to the primary and windows layers,
+        /// which are always implied. An unset or null value means the key has no additional layers.
         /// </summary>
-        public IEnumerable<ButtonLayers> AdditionalLayers { get; set; }
+        public IEnumerable<ButtonLayers> AdditionalLayers { get; set; } = Enumerable.Empty<ButtonLayers>();
 
         /// <summary>
-        /// Gets a collection containing all layers on which this key can be assigned to, including the windows layer
+        /// Gets a collection containing all layers on which this key can be assigned to, including the primary and
+        /// windows layers. Each layer is listed only once: the primary layer comes first, followed by the additional
+        /// layers in their given order, and the windows layer last unless it is already part of <see cref="AdditionalLayers"/>.
         /// </summary>
-        public IEnumerable<ButtonLayers> AllLayers => this.AdditionalLayers.Append(ButtonLayers.Windows);
+        public IEnumerable<ButtonLayers> AllLayers
+        {
+            get
+            {
+                var additionalLayers = this.AdditionalLayers ?? Enumerable.Empty<ButtonLayers>();
+
+                return new[] { ButtonLayers.Primary }
+                    .Concat(additionalLayers)
+                    .Append(ButtonLayers.Windows)
+                    .Distinct();
+            }
+        }
     }
 }
